The series of an identity document is formatted only when the user leaves the series box. If the type is picked or corrected afterwards, the series keeps the format of the previous type. A series already converted to Roman form by a wrong type also cannot return to what was entered. The series should always follow the chosen type, whichever is filled in first, and correcting the type should start again from the entered text. The deceased's and the mother's documents should share one set of formatting rules, so that the two cannot drift apart.

The series rules live entirely in DocSerialTextBox_Leave. It makes three passes: a Roman-number conversion for types 3 and 10, upper-casing for any type, and a space after the second character of a four-character series for type 2. Two of the three passes depend on the document type, yet the only event that triggers them is leaving the series box. DocTypeComboBox_OnEdited handles a new type, but it only updates the read-only state and the colour and then refreshes the five controls. It never looks at the series text.

That makes the result depend on the order of entry. Suppose the user enters "4-ab" before choosing a type and leaves the box. No type-specific pass applies, so the series becomes "4-AB". When the user then picks type 3, the present handler leaves "4-AB" in place. Only a second visit to the series box converts it. With the new lines, picking type 3 formats the series at once: the 4 becomes what Utils.ConvertToRoman returns, presumably "IV", and the series reads "IV-AB".

The obvious remedy is to run the existing passes from the type handler as well. On its own, though, that would make a wrong choice costly. The Roman conversion loses the entered digits, and after this change a mere pick in the combo can trigger it. A user who passes through type 3 on the way to another type would find the number replaced, with no way back except retyping it.

So I also keep the text as it was entered. Two private fields are enough: typedSeries holds the entered text, and formattedSeries holds the last result the form wrote. When FormatSeries runs and the current series still equals formattedSeries, nobody has changed it since, so formatting starts again from typedSeries. When the current series differs, it is new input and becomes typedSeries.

Take "1234" under type 3 as a second example. Both versions turn it into a Roman number, presumably "MCCXXXIV". If the user then corrects the type to 2, the present lines leave the Roman number there, and leaving the box again does not help, because that text has eight characters and the type 2 pass wants four. Under the new lines the current text equals formattedSeries, so formatting restarts from "1234" and gives "12 34".

The second need is the duplication. The handler holds the three passes twice, once on DocSeries and DocType and once on MomsDocSeries and MomsDocType, with the same type entries 3, 10 and 2 in both. Adding the remembered text to both copies would double the new logic too. The only real difference between the branches is which pair of properties they use, so I isolate that difference and keep one copy of the passes.

SeriesText reads and writes the series of whichever document is being edited, and IsDocType compares the matching type with a "DocType" entry. I keep both property accesses spelled out inside these two members instead of passing the values as parameters. BaseObject.Equals then receives operands of the same static types as today, so its overload resolution cannot shift. It also spares me from naming the declared type of DocSeries in a signature.

The passes themselves now work on a local string, newSerie, and the result is written once at the end. Today the property is assigned and the box refreshed after each pass that applies. The final text for given input and type is the same, since each pass still sees what the earlier one left. The length test for type 2 now reads the string's own length after upper-casing, which matches what the present comment describes.

Leaving the box repeatedly must stay harmless. Under type 2, "AB12" becomes "AB 12"; on the next leave the text equals formattedSeries, formatting restarts from "AB12", and the result is "AB 12" again. If the user edits it to "AB 13", the text differs, becomes the new typedSeries, has five characters and gets no extra space. I read formattedSeries back through SeriesText after writing, so that the later comparison uses whatever the property actually stores.

A series that is already in the certificate when the form opens has no remembered input behind it. It becomes typedSeries the first time formatting runs. A stored "IV-AB" therefore stays "IV-AB" when the type changes, because the form has no evidence that digits were ever entered. Likewise a stored "AB 12" keeps its space under another type. I consider that right: the form should undo only its own formatting.

An empty series is still skipped, because SeriesText returns null for it and FormatSeries then does nothing. A null Death, or an object that is neither DEATH_CERTIFICATE nor PERINATAL_DEATH_CERTIFICATE, is skipped too, as it is by the two branches today. I make no exception for types that lock the fields: picking any type runs the same passes. Otherwise the series would change later, when the user merely leaves the box, and that would be harder to understand.

In the type handler the call goes after SetDocTypeColor and before the five refreshes, so the series box shows its new text together with its new state. FormatSeries also refreshes the box itself, because the leave handler needs that, so the box is refreshed twice on a type change, which should be harmless. An exception raised by formatting there reaches the handler's existing catch. The leave handler has no such catch today, and I leave that as it is.

The remembered text belongs to the form instance. The client module creates the form with new DeathPatientDocumentForm(), and the parameterless constructor stays, so that caller needs no change. I assume one instance edits one certificate. If an instance were ever pointed at another certificate, a stale typedSeries could matter only if the new series happened to equal the last formatted one, and that assumption is worth checking once.

Tests should cover both certificate kinds with the same inputs. They should pin that "4-ab" entered before type 3 ends up in Roman form as soon as the type is picked, and that "1234" under type 3 followed by type 2 gives "12 34". They should also pin that leaving the box twice under type 2 yields "AB 12" both times, that a text edited after formatting becomes the new starting point, and that an empty series stays empty when the type changes.

@@ -5,7 +5,8 @@
  * (PERINATAL_DEATH_CERTIFICATE), and the later methods branch on that same type test. RefreshData
  * and the type combo's edit handler share one rule: when the chosen type equals "DocType" entry
  * 99, the other five fields turn read-only and the type is drawn in red. Leaving the series box
- * rewrites the series text, and IsValid runs a client-side validation process whose findings the
+ * or picking another type formats the series for that type, starting from the text as it was
+ * entered. IsValid runs a client-side validation process whose findings the
  * user can accept or cancel.
  */
 using System;
@@ -32,6 +33,10 @@
 {
     public partial class DeathPatientDocumentForm : AKUZDataForm
     {
+        // The series as the user entered it, and the text FormatSeries last made from it.
+        private string typedSeries;
+        private string formattedSeries;
+
         public DeathPatientDocumentForm()
         {
             InitializeComponent();
@@ -43,6 +48,39 @@
         private MEDICAL_DEATH_CERTIFICATE Death
         {
             get { return ( MEDICAL_DEATH_CERTIFICATE )DataObjectAtPath; }
+        }
+
+        /// <summary>
+        /// The series of the edited document: the deceased's on a DEATH_CERTIFICATE, otherwise the
+        /// mother's. An empty series reads as null.
+        /// </summary>
+        private string SeriesText
+        {
+            get
+            {
+                if( Death is DEATH_CERTIFICATE )
+                    return Death.DocSeries.IsEmpty ? null : Death.DocSeries.Value;
+
+                return Death.MomsDocSeries.IsEmpty ? null : Death.MomsDocSeries.Value;
+            }
+            set
+            {
+                if( Death is DEATH_CERTIFICATE )
+                    Death.DocSeries.Value = value;
+                else
+                    Death.MomsDocSeries.Value = value;
+            }
+        }
+
+        // Compares the type of the same document with the given "DocType" entry.
+        private bool IsDocType( int number )
+        {
+            EnumHolder enumHolder = UIHelper.GetComponent<EnumHolder>( this,
+                                                                       BaseEnumHolder.Key );
+
+            return Death is DEATH_CERTIFICATE
+                ? BaseObject.Equals( Death.DocType, enumHolder[ "DocType", number ] )
+                : BaseObject.Equals( Death.MomsDocType, enumHolder[ "DocType", number ] );
         }
 
         /// <summary>
@@ -139,7 +177,8 @@
         }
 
         /// <summary>
-        /// Repeats the RefreshData rule as soon as the user picks a type, then refreshes only the
+        /// Repeats the RefreshData rule as soon as the user picks a type, formats the series for
+        /// that type, then refreshes only the
         /// five dependent controls rather than the whole form. Exceptions go to
         /// ExceptionHandler.Catch instead of leaving the event handler.
         /// </summary>
@@ -163,6 +202,9 @@
                 PodrNumberTextBox.ForceReadOnly = result;
 
                 SetDocTypeColor( result );
+
+                // The series may have been entered before the type, or under a wrong one.
+                FormatSeries();
 
                 // Refreshing each control shows its new read-only state without waiting for a full
                 // form refresh.
@@ -189,28 +231,39 @@
         // Перевод № свидетельства в римское цифровое значение
         private void DocSerialTextBox_Leave( object sender, EventArgs e )
         {
+            FormatSeries();
+        }
+
+        /// <summary>
+        /// Formats the series by the current document type. A series that has not changed since the
+        /// last call is formatted again from the entered text, so a corrected type leaves no trace
+        /// of the previous one.
+        /// </summary>
+        private void FormatSeries()
+        {
             // Three passes run in order on the series: a Roman-number conversion for types 3 and
             // 10, upper-casing for any type, and a space insert for type 2. The later passes see
             // the text left by the earlier ones.
-            EnumHolder enumHolder = UIHelper.GetComponent<EnumHolder>( this,
-                                                                       BaseEnumHolder.Key );
-
-            // A null Death fails this test, so the null checks inside never see null.
-            if( Death is DEATH_CERTIFICATE )
-            {
-                // Серия свидетельства о смерти по форме № 106 - конвертирование в римское число
-                if( Death != null && !Death.DocSeries.IsEmpty )
+            // A null Death fails both tests, and an object of neither type is left alone.
+            if( Death is DEATH_CERTIFICATE || Death is PERINATAL_DEATH_CERTIFICATE )
+            {
+                string current = SeriesText;
+
+                if( current != null )
                 {
-                    if( BaseObject.Equals( Death.DocType,
-                            enumHolder[ "DocType", 3 ] )
-                            || BaseObject.Equals( Death.DocType,
-                            enumHolder[ "DocType", 10 ] ) )
+                    // Anything other than our own last result is new input.
+                    if( current != formattedSeries )
+                        typedSeries = current;
+
+                    string newSerie = typedSeries;
+
+                    // Серия свидетельства по форме № 106 или № 31 - конвертирование в римское число
+                    if( IsDocType( 3 ) || IsDocType( 10 ) )
                     {
                         // Example: "4-ab" splits into "4" and "ab". The 4 becomes whatever
                         // Utils.ConvertToRoman returns for it, and "-AB" is appended. A series
-                        // already in Roman form fails TryParse, so leaving the box again does not
-                        // change it.
-                        string[] series = Death.DocSeries.Value.Split( '-' );
+                        // entered in Roman form fails TryParse and is not converted.
+                        string[] series = newSerie.Split( '-' );
 
                         string number = series[ 0 ].Trim();
 
@@ -219,93 +272,30 @@
                         // negative. The series then reaches the next pass unchanged.
                         if( number.Length > 0 && int.TryParse( number, out result ) && result > 0 )
                         {
-                            string newSerie = Utils.ConvertToRoman( result );
+                            newSerie = Utils.ConvertToRoman( result );
                             for( int i = 1; i < series.Length; i++ )
                             {
                                 newSerie += "-";
                                 newSerie += series[ i ].Trim().ToUpper();
                             }
-
-                            Death.DocSeries.Value = newSerie;
-                            DocSerialTextBox.RefreshData();
                         }
                     }
-                }
-
-                // Runs whether or not conversion happened, so type 3 and 10 series pass through
-                // here too.
-                if( Death != null && !Death.DocSeries.IsEmpty )
-                {
-                    string newSerie = Death.DocSeries.Value.ToUpper();
-
-                    Death.DocSeries.Value = newSerie;
+
+                    // Runs whether or not conversion happened, so type 3 and 10 series pass through
+                    // here too.
+                    newSerie = newSerie.ToUpper();
+
+                    // Вставка между буквенным символом и цифрой 4 знакоместа разделителя
+                    // Example: "AB12" becomes "AB 12". A series entered with the space has five
+                    // characters and gets no second one.
+                    if( newSerie.Length == 4 && IsDocType( 2 ) )
+                        newSerie = newSerie.Insert( 2, " " );
+
+                    SeriesText = newSerie;
+                    formattedSeries = SeriesText;
                     DocSerialTextBox.RefreshData();
                 }
-
-                // Вставка между буквенным символом и цифрой 4 знакоместа разделителя
-                if( Death != null && Death.DocSeries.Length == 4 && !Death.DocSeries.IsEmpty && BaseObject.Equals( Death.DocType,
-                        enumHolder[ "DocType", 2 ] ) )
-                {
-                    // Example: "AB12" becomes "AB 12". The length is checked after upper-casing,
-                    // and after the insert it is 5, so a second leave adds no further space.
-                    Death.DocSeries.Value = Death.DocSeries.Value.Insert( 2, " " );
-                    DocSerialTextBox.RefreshData();
-                }
-            } // КОНЕЦ ОБРАБОТКИ СВИДЕТЕЛЬСТВА О СМЕРТИ
-
-            else if( Death is PERINATAL_DEATH_CERTIFICATE )
-            {
-                // Серия свидетельства о перинатальной смерти по форме № 31 - конвертирование в римское число
-                if( Death != null && !Death.MomsDocSeries.IsEmpty )
-                {
-                    if( BaseObject.Equals( Death.MomsDocType,
-                            enumHolder[ "DocType", 3 ] )
-                            || BaseObject.Equals( Death.MomsDocType,
-                            enumHolder[ "DocType", 10 ] ) )
-                    {
-                        // Same steps as the deceased's branch, applied to MomsDocSeries, with the
-                        // same type entries 3 and 10.
-                        string[] series = Death.MomsDocSeries.Value.Split( '-' );
-
-                        string number = series[ 0 ].Trim();
-
-                        int result;
-                        if( number.Length > 0 && int.TryParse( number, out result ) && result > 0 )
-                        {
-                            string newSerie = Utils.ConvertToRoman( result );
-
-                            for( int i = 1; i < series.Length; i++ )
-                            {
-                                newSerie += "-";
-                                newSerie += series[ i ].Trim().ToUpper();
-                            }
-
-                            Death.MomsDocSeries.Value = newSerie;
-                            DocSerialTextBox.RefreshData();
-
-                        }
-                    }
-                }
-
-                // Same upper-casing pass for the mother's series.
-                if( Death != null && !Death.MomsDocSeries.IsEmpty )
-                {
-                    string newSerie = Death.MomsDocSeries.Value.ToUpper();
-
-                    Death.MomsDocSeries.Value = newSerie;
-                    DocSerialTextBox.RefreshData();
-                }
-
-                // Вставка между буквенным символом и цифрой 4 знакоместа разделителя
-                if( Death != null && Death.MomsDocSeries.Length == 4 && !Death.MomsDocSeries.IsEmpty && BaseObject.Equals( Death.MomsDocType,
-                        enumHolder[ "DocType", 2 ] ) )
-                {
-                    // Same type 2 rule: a four-character series gets a space after its second
-                    // character.
-                    Death.MomsDocSeries.Value = Death.MomsDocSeries.Value.Insert( 2, " " );
-                    DocSerialTextBox.RefreshData();
-                }
-            } // КОНЕЦ ОБРАБОТКИ СВИДЕТЕЛЬСТВА О ПЕРИНАТАЛЬНОЙ СМЕРТИ
+            }
         }
 
         /// <summary>
